The six-byte euro date/time option block loses data on a read-and-write cycle. When a block is loaded, byte 4 and the six low bits of byte 5 are ignored, and when it is written back they always come out as zero. Any content the terminal keeps in those positions is wiped just by opening and saving the block. That content may be a setting this class does not model, or it may be a later firmware addition. Loading and saving should leave those positions as they were found. Callers should also be able to tell when such content is present, and to drop it deliberately.

The euro date/time class converts between a 6-byte block and a handful of fields. setBinary reads the three dates from bytes 0 to 2 by array position and the time from byte 3. It then takes byte 5 and hands it to the two switches, auto_convert at bit 7 and euro_changing_job at bit 6. Byte 4 is never read at all. Of byte 5, only the top two bits reach any field, and bits 5 to 0 are dropped as soon as setBinary returns.

getBinary mirrors this. It starts from a fresh zeroed array of six bytes, places each date at the index given by its id, and puts the time in byte 3. The existing comment says plainly that byte 4 is never written and stays zero. Byte 5 is rebuilt from zero and each switch ORs in its own bit. Whatever else was in that byte when the block was read is gone.

So a block that goes through setBinary and then getBinary does not come back the same unless byte 4 and the low six bits of byte 5 were zero to begin with. This class probably sits in a load, edit and send loop, since it exposes its fields to XML for editing. In that loop, the untouched positions are silently reset on the device. The class has no way to say what those bits mean, and it has no business changing them either. That is the gap: the class describes a fixed layout, yet it destroys the parts of the layout it does not describe.

I want the class to keep what it does not understand. I will add two private byte fields. One holds byte 4 as setBinary found it. The other holds byte 5 with the two switch bits masked away. A private constant for the switch mask, 0xC0, keeps the bit arithmetic readable and ties it to the two bit positions already used by the setBitData calls. The fields are private so the XML serializer does not pick them up. The XML form of the class stays exactly what it is, and the hidden bits do not turn into new elements in saved files.

An alternative the code itself suggests would be to model byte 4 and the spare bits as public fields in the same style as auto_convert. That means V_C_enum or V_C_P1_pd members with XmlElement names. But I do not know what those bits mean, and inventing enum types or element names would change the XML format that saved data may rest on. Keeping the raw bits privately is the honest option. It changes nothing for data whose reserved positions are zero.

In setBinary, I store data[4] in the new byte field before the byte 5 handling. After the two setBitData calls, I store d masked with the complement of the switch mask. The mask is a byte constant, so its complement is an int, and the AND result is cast back to byte. The input was already required to hold at least 6 bytes because data[5] is read, so reading data[4] adds no new length requirement. I will extend the summary to say that byte 4 and the non-switch bits of byte 5 are kept.

getBinary needs more care because of the id-based date placement. The existing summary says an id outside 0 to 5 throws, which means an id of 4 or 5 is accepted today and writes into that byte. With an id of 4, today's output has the date in byte 4, because nothing else writes there. To keep that, I seed retData[4] from the kept byte before the date loop runs, so a date with id 4 still overwrites it exactly as before.

Byte 5 works differently. Today the switch byte is assigned after the loop and overwrites anything a date with id 5 put there. I keep that order and only change the starting value of d. It starts from the kept spare bits instead of zero, and then the two switches OR in bits 7 and 6. The kept bits were masked when read, so they never collide with the switch bits. Bits 7 and 6 still come only from the switches, as today.

The comment claiming byte 4 stays zero becomes false and has to go. The comment on the switch byte needs rewording, since the byte no longer starts at zero. The file header, which explains the layout of both classes, should also say that byte 4 and the spare bits of byte 5 are carried through. It should note that the sixteen-answer class uses every bit of its two bytes, so there is nothing to carry there.

For the option part, I add a public read-only flag that reports whether the last read found any non-zero reserved content. I also add a public method that clears the kept bytes, so the next getBinary writes zeros, as a freshly built block would. That gives a caller who wants today's behaviour, a clean block, a single call to get it. The flag is marked XmlIgnore so the serializer never considers it, although a get-only bool would probably be skipped anyway.

Take an input of { 0x01, 0x02, 0x03, 0x04, 0x5A, 0xC3 } and assume the three dates carry ids 0, 1 and 2. Today, setBinary never looks at 0x5A, and of 0xC3 only bits 7 and 6 feed the switches. getBinary then produces bytes 0 to 3 as the date and time entries give them, a zero in byte 4, and 0xC0 in byte 5, since both switches were set. With the change, byte 4 comes back as 0x5A. Byte 5 is the kept 0x03 ORed with the switch bits, giving 0xC3 again, and the block round-trips. With an input whose byte 4 is 0x00 and byte 5 is 0x40, both old and new give byte 4 as 0x00 and byte 5 as 0x40, so nothing changes for blocks without reserved content.

An object that was never filled through setBinary, for example one built from XML, has both kept fields at zero. Its output is identical to today's. After the clearing method is called, output is also identical to today's. The flag reads false in both cases and true for the 0x5A/0xC3 example above. Calling setBinary again replaces the kept values rather than accumulating them, because both fields are plain assignments.

A test should cover several things. It should pin the full round trip of a block with a non-zero byte 4 and spare bits in byte 5. It should check that the switches still land on bits 7 and 6 when the spare bits are all ones, an input of 0x3F in byte 5 with both switches off giving 0x3F back. It should confirm that clearing gives zeros in byte 4 and in the low six bits of byte 5. It should also cover a date with id 4 still winning over the kept byte.

The sixteen-answer class needs no code change. All eight slots of both bytes are assigned to fields, so it already writes back everything it reads.

@@ -1,8 +1,11 @@
 /*
  * Holds two fixed-size option blocks. TV_Optional_euro_date_time_other packs three one-byte date
- * entries, one time entry and two one-bit switches into 6 bytes. TV_Optional_general_z1 packs
- * sixteen one-bit answers into 2 bytes. Each class's setBinary and getBinary must use the same
- * byte offsets and bit positions, or data written by one will not read back through the other.
+ * entries, one time entry and two one-bit switches into 6 bytes. Byte 4 and the six low bits of
+ * byte 5 carry no field of their own; whatever setBinary finds there is kept and written back
+ * by getBinary, so reading and rewriting a block does not wipe content this class does not
+ * describe. TV_Optional_general_z1 packs sixteen one-bit answers into 2 bytes and has no spare
+ * bits. Each class's setBinary and getBinary must use the same byte offsets and bit positions,
+ * or data written by one will not read back through the other.
  */
 using System;
 
@@ -25,9 +28,25 @@
         public V_C_enum<TableDataEnum.Duties> euro_changing_job;
 
         /// <summary>
+        /// Bits of byte 5 used by auto_convert (bit 7) and euro_changing_job (bit 6).
+        /// </summary>
+        private const byte SWITCH_MASK = 0xC0;
+
+        /// <summary>
+        /// Byte 4 as last read by setBinary; zero until then.
+        /// </summary>
+        private byte reserved_byte;
+
+        /// <summary>
+        /// Bits 5 to 0 of byte 5 as last read by setBinary; zero until then.
+        /// </summary>
+        private byte reserved_bits;
+
+        /// <summary>
         /// Reads bytes by array position: with the three declared entries, date[0] to date[2] take
-        /// bytes 0 to 2. The time comes from byte 3, and byte 4 is skipped. The input must hold at
-        /// least 6 bytes.
+        /// bytes 0 to 2. The time comes from byte 3. Byte 4 and the bits of byte 5 that belong to
+        /// neither switch are kept as they are, so getBinary can write them back. The input must
+        /// hold at least 6 bytes.
         /// </summary>
         internal override void setBinary(byte[] data)
         {
@@ -45,33 +64,40 @@
             Array.Copy(data, 3, d_d, 0, 1);
             time[0].setBinary(d_d);
 
+            // Byte 4 has no field of its own; keep it whole.
+            reserved_byte = data[4];
+
             // Byte 5 holds both switches, auto_convert at bit 7 and euro_changing_job at bit 6,
-            // each one bit wide.
+            // each one bit wide. The six bits below them are kept as found.
             byte d = data[5];
             auto_convert.setBitData(d, 7, 1);
             euro_changing_job.setBitData(d, 6, 1);
+            reserved_bits = (byte)(d & ~SWITCH_MASK);
         }
 
         /// <summary>
         /// Writes each date into the byte given by its id rather than its array position. Reading
         /// uses array position, so ids and positions must agree for a round trip to hold. An id
-        /// outside 0 to 5 makes the indexing throw.
+        /// outside 0 to 5 makes the indexing throw. Byte 4 starts from the byte kept by setBinary
+        /// before the dates are placed, so a date whose id is 4 still takes that byte. Byte 5
+        /// combines the kept spare bits with the two switches.
         /// </summary>
         internal override byte[] getBinary()
         {
             byte[] retData = new byte[6];
             byte d;
+            // Byte 4 is seeded from what setBinary kept; a date whose id is 4 still overwrites it.
+            retData[4] = reserved_byte;
             for (int idx = 0, len = date.Length; idx < len; idx++)
             {
                 retData[(int)date[idx].id] = date[idx].getBinary()[0];
             }
             d = time[0].getBinary()[0];
-            // Byte 4 is never written and stays zero.
             retData[3] = d;
 
-            // The byte starts at zero and each switch ORs in its own bit, so the two never
-            // overwrite each other.
-            d = 0;
+            // The byte starts from the spare bits kept by setBinary, which never touch bits 7
+            // and 6, and each switch ORs in its own bit, so none of them overwrite each other.
+            d = reserved_bits;
             d |= auto_convert.getBitData(7, 1);
             d |= euro_changing_job.getBitData(6, 1);
             retData[5] = d;
@@ -84,6 +110,29 @@
             {
                 return 6;
             }
+        }
+
+        /// <summary>
+        /// True when the last setBinary found a non-zero byte 4 or non-zero spare bits in byte 5,
+        /// which getBinary will write back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasReservedContent
+        {
+            get
+            {
+                return reserved_byte != 0 || reserved_bits != 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept byte 4 and spare bits of byte 5, so the next getBinary writes them as
+        /// zero, as a block built from scratch would.
+        /// </summary>
+        public void ClearReservedContent()
+        {
+            reserved_byte = 0;
+            reserved_bits = 0;
         }
 
         /// <summary>
